Code that waits on the import thread events can recognise an exit signal by its position in EventArray, but has no supported way to tell a run signal from a check signal. It would have to rely on literal positions that break if the array is reordered. Please expose RunEventIndex and CheckEventIndex alongside ExitThreadEventIndex, leaving existing waits behaving exactly as they do now.

The constructor puts three handles into m_eventArray in the order exit, run, check, and then looks up the position of the exit handle only. That position is what ExitThreadEventIndex returns. WaitHandle.WaitAny answers with a position in the array, so a waiter needs the position of each handle to make full use of the answer. Today it gets one of the three, and every other value just means "not exit".

The background importer waits exactly this way: its loop runs while the result of WaitAny on EventArray differs from ExitThreadEventIndex. Suppose only the check event is signaled. WaitAny returns 2, the exit index is 0, and the loop body is entered knowing nothing more than that 2 is not 0. With only the run event signaled it gets 1 and knows just as little. Writing 1 or 2 into the waiting code would work for now, but it would silently go wrong as soon as somebody reordered the array, which is the very risk the existing lookup avoids for exit.

I want the other two positions to be found the same way, with Array.IndexOf against the same array in the constructor, and offered through read-only properties in the style of the exit one. Under the new lines, a return of 2 equals CheckEventIndex and a return of 1 equals RunEventIndex, while ExitThreadEventIndex remains 0. An alternative is a method that waits and returns an enum value, but that would wrap EventArray in a second way of waiting, and callers already call WaitAny themselves. Computing the position inside each getter would also work, but it would repeat the search on every read and depart from how the exit index is kept.

One limit deserves a comment on the properties. WaitAny reports the lowest signaled position, so when run and check are both signaled the answer is 1, and the check signal goes unmentioned. A caller that sees RunEventIndex must not conclude that check is clear. Likewise a pending exit still hides both, which is the intended priority. I am leaving the array order alone, because changing it would alter which signal wins. The constructor comment that speaks of a single index has to cover all three now.

Nothing changes for existing callers: the array holds the same handles in the same order, and the exit lookup is untouched. The background importer can adopt the new properties later if it wants to branch on the signal. A test should signal each event alone and check that WaitAny on EventArray returns the matching property. It should then signal run and check together and expect RunEventIndex, and finally add exit and expect ExitThreadEventIndex. Comparing against the properties rather than literal numbers keeps such a test valid if the array is ever extended.

@@ -259,6 +259,16 @@
         /// </summary>
         private int m_exitThreadEventIndex;
 
+        /// <summary>
+        /// Holds the EventArray Index value for the RunEvent
+        /// </summary>
+        private int m_runEventIndex;
+
+        /// <summary>
+        /// Holds the EventArray Index value for the CheckEvent
+        /// </summary>
+        private int m_checkEventIndex;
+
         #endregion
 
         /// <summary>
@@ -277,9 +287,11 @@
                 // Exit is placed first on purpose. WaitHandle.WaitAny reports the lowest index
                 // when several handles are signaled, so a pending exit outranks run and check.
                 m_eventArray = new WaitHandle[] { m_exitThreadEvent, m_runEvent, m_checkEvent };
-                // The index is looked up rather than hard-coded, so it stays correct if the order
+                // Each index is looked up rather than hard-coded, so it stays correct if the order
                 // of the array changes.
                 m_exitThreadEventIndex = Array.IndexOf<WaitHandle>(m_eventArray, m_exitThreadEvent);
+                m_runEventIndex = Array.IndexOf<WaitHandle>(m_eventArray, m_runEvent);
+                m_checkEventIndex = Array.IndexOf<WaitHandle>(m_eventArray, m_checkEvent);
             }
             finally
             {
@@ -417,6 +429,31 @@
                 return m_exitThreadEventIndex;
             }
         }
+
+        /// <summary>
+        /// Get the Index value of the RunEvent
+        /// </summary>
+        /// <remarks>
+        /// WaitHandle.WaitAny reports only the lowest signaled index, so the CheckEvent may be signaled as well.
+        /// </remarks>
+        public int RunEventIndex
+        {
+            get
+            {
+                return m_runEventIndex;
+            }
+        }
+
+        /// <summary>
+        /// Get the Index value of the CheckEvent
+        /// </summary>
+        public int CheckEventIndex
+        {
+            get
+            {
+                return m_checkEventIndex;
+            }
+        }
         #endregion
     }
 }
